The score effect's fade-in and fade-out are counted in frames, not time. Each fade steps alpha by a tenth every frame, so on a fast device the number flashes by and on a slow one it drags. The fades also set every image to the same absolute alpha. Any part of the prefab authored as partly transparent, such as a dimmed silhouette or backdrop, becomes fully opaque at the end of the fade-in.

Both fades should last a fixed, designer-adjustable number of seconds and keep each image's own authored transparency. The effect should still remove itself once the fade-out finishes.

The two coroutines that animate this effect are driven purely by frame count. `FadeInSprite` starts `fadeCount` at 0 and adds 0.1f per iteration, yielding `null` each time. `FadeOutSprite` does the mirror image from 1 down. So a fade lasts about ten or eleven rendered frames whatever the frame rate. At 30 fps that is roughly a third of a second. At 120 fps it is under a tenth. For a score popup that the player is meant to read, this spread is large enough to matter, and it cannot be tuned from the inspector at all.

The second problem sits in how alpha is written. Every pass through either loop does `color.a = fadeCount` on each entry of `images`, and the fade-in ends by forcing `color.a = 1` on all of them. The list does not only hold the digit and plus images built in `CreateSpriteObject`. `SetUpBackGroundImage` also fills it from `GetComponentsInChildren<Image>()`, which takes every Image in the prefab, including `NekoImage` and whatever frame or backdrop sits around the number. If an artist gave one of those an alpha of 0.5 in the prefab, the fade-in overwrites it. After the fade it shows at 1 instead. The fade throws away authored transparency instead of scaling it.

I want both issues fixed in one pass, because they meet in the same place: the loop that decides what alpha every image gets on a given frame. The fix has two parts. First, record each image's alpha at the moment it joins the list. Second, make one helper that applies a fade rate between 0 and 1 by multiplying that recorded alpha. Then both coroutines become loops over elapsed seconds that hand a rate to this helper.

For recording, I route every addition through a small registration method. It stores the image's current `color.a` in a `Dictionary<Image, float>` and then appends the image to `images`. `SetUpBackGroundImage` and `CreateSpriteObject` both use it instead of calling `images.Add` directly. A parallel `List<float>` would be simpler, but `images` is `protected`, and a subclass could add to it directly and throw the indexes out of step. With a dictionary, the apply helper can look each image up and fall back to 1 when it finds none. Falling back to 1 gives such an unregistered image exactly the value the old code would have written for it, so subclasses that touch the list keep their current look. The registration method also ignores an image that is already known, so a repeated call cannot put a duplicate into the list.

The digit and plus images are created fresh with `AddComponent<Image>()`, so their recorded alpha is whatever a new Image starts with, normally fully opaque. For them the new behaviour matches the old one. The difference shows only on prefab children whose colour was authored below 1, and that is the case I am after.

For timing, I add two serialized float fields, one for the fade-in and one for the fade-out, both in seconds. Because they are new fields, existing prefabs pick up the defaults. I choose 0.2 seconds for each. That is about the length of ten frames at 50 fps, so on common hardware the effect looks close to what it does today, and a designer can lengthen it per prefab.

The new fade-in keeps an `elapsed` counter starting at 0. While `elapsed` is below the duration, it applies `elapsed / duration`, yields a frame and adds the frame's delta. After the loop it applies exactly 1. The fade-out does the same with `1 - elapsed / duration`, then applies exactly 0, then destroys the root. That final exact assignment replaces the old trailing loop in the fade-in, which existed only because repeatedly adding 0.1f drifts. I drop that comment, since there is no accumulated float step any more. The fade-out gains the matching final 0, which it lacked before: its loop could stop with a tiny leftover alpha just before the destroy. It makes no visible difference there, but the two coroutines now mirror each other.

I have to decide which clock to use. `Time.deltaTime` would freeze the fade whenever `timeScale` is 0. The current frame-counting fade ignores `timeScale` completely, so a popup that appears just before a pause still finishes and disappears. To keep that behaviour I use `Time.unscaledDeltaTime`. The durations are then real seconds, and pausing or slow motion does not change how the popup behaves compared with today. Scaled time would be a separate design choice, and nothing in the task asks for it.

There are a few edge cases. A duration of 0 or less makes the `while` condition false at once. The coroutine then sets the final alpha without yielding even once, which is a legal coroutine and gives an instant cut, a sensible meaning for zero. A very long frame can push `elapsed / duration` above 1 after the last in-loop pass. That cannot happen inside the loop, because the condition is checked before the rate is used, but I still clamp the rate with `Mathf.Clamp01` in the helper so a bad value can never push alpha past the authored level. An image authored at alpha 0 records 0 and stays invisible throughout, which matches the prefab.

The surrounding flow stays as it is. `Awake` still points the canvas at the camera and sets the silhouette sprite. `CreateSpriteObject` still lays out and assigns the same sprites at the same positions. The fade-out still ends with `Destroy( this.transform.root.gameObject )`. The `IEffect` members keep their signatures, and `images` keeps its name, type and visibility, so anything deriving from this class still compiles. Whatever in `MakeNumModule` starts these coroutines probably only waits for them to finish. They still finish, just after a fixed time instead of a fixed frame count.

Here is an example. A 25-point popup builds three number images, plus a backdrop Image authored at alpha 0.5 and `NekoImage` at 1. Today, at 60 fps, the fade-in runs about ten frames, around 0.17 s, and leaves the backdrop at 1. At 144 fps the same fade takes about 0.07 s. With the change and default durations, at either frame rate the fade-in takes 0.2 s. Halfway through, at 0.1 s, the backdrop sits at 0.25 and the digits at 0.5. At the end the backdrop is at 0.5 and everything else at 1. The fade-out then takes the backdrop from 0.5 down to 0 over 0.2 s, alongside the rest.

The class header comment describes the list and how the fades drive it. I extend it to say that fades are timed in unscaled seconds and scale each image's registered alpha, so the comment stays true.

A test should check that after `FadeInSprite` finishes, each registered image's alpha equals the alpha it had when registered. It should also check that after `FadeOutSprite` every alpha is 0 just before the root is destroyed. Running the coroutine under two different simulated frame deltas should give the same elapsed duration within one frame. A zero duration should complete without yielding. An image put into `images` without registration should still fade to 1 and back to 0, as before.

@@ -4,6 +4,9 @@
  * and sets the silhouette to the current equipment's running sprite. The inherited CreateEffect
  * then calls CreateSpriteObject, which appends one Image per digit plus the sign to the same list,
  * so each fade drives all of them together.
+ * Each image's alpha is recorded when it joins the list, and the fades scale that recorded alpha
+ * instead of overwriting it, so partly transparent parts of the prefab keep their look. The fades
+ * last fadeInDuration / fadeOutDuration seconds of unscaled time, independent of the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
 
 	[SerializeField]
 	private string seName;
+	[SerializeField]
+	private float fadeInDuration = 0.2f;   //フェードインの秒数
+	[SerializeField]
+	private float fadeOutDuration = 0.2f;  //フェードアウトの秒数
 	protected List<Image> images = new List<Image>();
+	// Alpha each image had when it was registered; fades multiply it instead of replacing it.
+	private Dictionary<Image, float> baseAlphas = new Dictionary<Image, float>();
 
 	void Awake()
 	{
@@ -33,11 +42,44 @@
 	{
 		Image[] childImages = GetComponentsInChildren<Image>();
 		foreach(Image img in childImages){
-			images.Add(img);
+			RegisterImage(img);
 		}
 
 		EquipmentData eqData = EquipmentDataManager.Instance.GetNowEquipmentData();
 		NekoImage.sprite = eqData.RunSprite;
+	}
+
+	/// <summary>
+	/// 画像を登録し、元のアルファ値を記録する
+	/// </summary>
+	void RegisterImage(Image img)
+	{
+		if(baseAlphas.ContainsKey(img))
+		{
+			return;
+		}
+		baseAlphas.Add(img, img.color.a);
+		images.Add(img);
+	}
+
+	/// <summary>
+	/// 登録済みの画像すべてに、元のアルファ値 × rate を設定する
+	/// </summary>
+	void SetImagesAlpha(float rate)
+	{
+		rate = Mathf.Clamp01(rate);
+		foreach (var image in images)
+		{
+			float baseAlpha;
+			// Images put into the list without registering fade between 0 and 1 as before.
+			if (!baseAlphas.TryGetValue(image, out baseAlpha))
+			{
+				baseAlpha = 1;
+			}
+			var color = image.color;
+			color.a = baseAlpha * rate;
+			image.color = color;
+		}
 	}
 
 	protected override void CreateSpriteObject()
@@ -78,7 +120,7 @@
 				renderer.sprite = numberSprite[plusSpriteID];
 			}
 			//レンダラーの登録
-			images.Add(renderer);
+			RegisterImage(renderer);
 		}
 	}
 
@@ -88,24 +130,17 @@
 	/// <returns></returns>
 	protected override IEnumerator FadeInSprite()
 	{
-		for (float fadeCount = 0; fadeCount <= 1; fadeCount += 0.1f)
+		// Timed in unscaled seconds so the fade length does not depend on the frame rate and the
+		// popup still finishes while the game is paused.
+		float elapsed = 0;
+		while (elapsed < fadeInDuration)
 		{
-			foreach (var image in images)
-			{
-				var color = image.color;
-				color.a = fadeCount;
-				image.color = color;
-			}
+			SetImagesAlpha(elapsed / fadeInDuration);
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
-		// Adding 0.1 again and again drifts in float, so after the loop every image is set to
-		// exactly opaque.
-		foreach (var image in images)
-		{
-			var color = image.color;
-			color.a = 1;
-			image.color = color;
-		}
+		// Ends exactly at each image's recorded alpha, however the last frame fell.
+		SetImagesAlpha(1);
 	}
 
 	/// <summary>
@@ -114,16 +149,14 @@
 	/// <returns></returns>
 	protected override IEnumerator FadeOutSprite()
 	{
-		for (float fadeCount = 1; fadeCount >= 0; fadeCount -= 0.1f)
+		float elapsed = 0;
+		while (elapsed < fadeOutDuration)
 		{
-			foreach (var image in images)
-			{
-				var color = image.color;
-				color.a = fadeCount;
-				image.color = color;
-			}
+			SetImagesAlpha(1 - elapsed / fadeOutDuration);
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
+		SetImagesAlpha(0);
 		// Destroys the root object, so the whole effect goes, not only this component's object.
 		Destroy( this.transform.root.gameObject );
 	}
